Copying a file mapping always reproduces the source's view: the copy gets the same file offset and the same view size. Code that already holds one mapping and needs to look at another part of the same file has no way to ask for that through the copy routines. Let callers choose the file offset and view size when they copy a mapping, both in the form that returns an error code and in the form that raises it. Asking for a different range on the very same object should fail and leave it unchanged in the code-returning form. Existing two-argument copies must behave as they do now.

Today cye takes only a target and a source, and it fills the target's 64-bit field at offset 16 and its int at offset 4 straight from the source. The comment beside those assignments says what they are: 16 is the file offset and 4 is the view size. The duplicated handle refers to the whole mapping, so nothing about the handle ties the copy to the source's window. The restriction comes only from those two assignments, and lifting it needs no new system call.

I want the range to be an input of the copy. The four-argument form of cye takes nOffset and nViewSize and stores them where the source's values go now. The access flags at offset 24 still come from the source, because a second window onto the same mapping should not quietly change how the memory may be used. The two-argument cye stays and passes the source's own offset and size along, so there is one body that duplicates and maps, and the plain copy is just the case where the range is the source's.

The alternative the code suggests is to let a caller copy first and then overwrite offsets 16 and 4. That does not work, because by the time the copy returns the view is already mapped for the old range, and changing the fields would only make the record disagree with the view. A separate routine with its own handle duplication would work, but it would repeat the cleanup that reads dwr, closes the duplicate and clears the field, and two copies of that sequence can drift apart.

Take a source with offset 0 and view size 65536. Under the present lines every copy ends up with 0 at offset 16 and 65536 at offset 4, whatever part of the file the caller is after. With the new form, asking for offset 1048576 and size 65536 stores exactly those two numbers. Asking for offset 0x100010000 stores a value whose low dword is 0x10000 and whose high dword at offset 20 is 1, which is the split the existing comment already describes, so ranges past 4 GB need nothing extra.

Self-copy needs a decision. At present, when both pointers are equal, the body is skipped and the result is 0, which is right because the object already has the requested view. With a range that is no longer always true: returning 0 for a different range would claim success while the old view is still in place. Remapping in place would overwrite the address of a view that is still mapped, and cye has no step of its own that releases it. So a self-copy with the same offset and size still gives 0, and any other range gives -2147467259 with nothing written. The two-argument form always passes the object's own values, so it always lands on the 0 side.

I leave range validation to Windows. The offset has to be a multiple of the system's allocation granularity, commonly 65536, and the range has to fit in the mapping; a view that cannot be mapped takes the existing failure path, which returns the dwr value after closing the duplicate. A view size of 0 means everything up to the end of the mapping, and the field then records 0 and not the real length. That is worth stating in the comment, since whoever reads offset 4 as a length has to know it.

The existing cyf is described as zeroing the view and handle fields before calling cye and sending negative results to dwp. Its ranged counterpart does the same, so a failed construction also leaves both fields at zero. It is meant for fresh memory: handing it the source itself would wipe the handle before the self-copy check runs, so the comment says the target must be a different object.

Tests should pin down that a two-argument copy still carries the source's offset and size, that a ranged copy shows the bytes at the requested offset, and that a misaligned offset gives a negative result with the handle field at zero. A self-copy through cye should give 0 for the object's own range and -2147467259 for another, with its fields untouched.

@@ -65,11 +65,22 @@
     }
 
     /// <summary>
-    /// Copies a file mapping by duplicating orig's mapping handle (offset 8) and mapping a new
-    /// view, so both objects own independent resources. A self-copy returns 0 at once, and a source
-    /// with no handle returns a fixed negative code before anything is written.
+    /// Copies a file mapping with the same file offset and view size as orig. A self-copy returns 0
+    /// and changes nothing.
     /// </summary>
     internal static unsafe int cye(CAtlFileMappingBase* c, CAtlFileMappingBase* orig)
+    {
+        return cye(c, orig, *(long*)((nint)orig + 16), (uint)(*(int*)((nint)orig + 4)));
+    }
+
+    /// <summary>
+    /// Copies a file mapping by duplicating orig's mapping handle (offset 8) and mapping a new view
+    /// of nViewSize bytes from file offset nOffset, so both objects own independent resources. A
+    /// size of 0 maps up to the end of the mapping and is stored as 0. A source with no handle
+    /// returns a fixed negative code before anything is written. A self-copy returns 0 when the
+    /// range is the object's own and a negative code otherwise, changing nothing in both cases.
+    /// </summary>
+    internal static unsafe int cye(CAtlFileMappingBase* c, CAtlFileMappingBase* orig, long nOffset, uint nViewSize)
     {
         if ((nint)c != (nint)orig)
         {
@@ -79,8 +90,9 @@
             }
 
             *(int*)((nint)c + 24) = *(int*)((nint)orig + 24);
-            *(long*)((nint)c + 16) = *(long*)((nint)orig + 16);
-            *(int*)((nint)c + 4) = *(int*)((nint)orig + 4);
+            // Only the access flags come from orig; the range is the one the caller asked for.
+            *(long*)((nint)c + 16) = nOffset;
+            *(int*)((nint)c + 4) = (int)nViewSize;
             // Offset 24 holds the access flags, 16 the 64-bit file offset and 4 the view size.
             // Offset 16 is read as a low dword at 16 and a high dword at 20; for example, offset
             // 0x100002000 splits into low 0x2000 and high 1.
@@ -111,8 +123,30 @@
                 return n;
             }
         }
+        else if (nOffset != *(long*)((nint)c + 16) || nViewSize != (uint)(*(int*)((nint)c + 4)))
+        {
+            // Remapping in place would lose the address of the view that is still mapped.
+            return -2147467259;
+        }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Same as the two-argument cyf, but the new view covers nViewSize bytes from file offset
+    /// nOffset. The target must be a different object from orig, since its handle is zeroed first.
+    /// </summary>
+    internal static unsafe CAtlFileMappingBase* cyf(CAtlFileMappingBase* c, CAtlFileMappingBase* orig, long nOffset, uint nViewSize)
+    {
+        *(int*)c = 0;
+        *(int*)((nint)c + 8) = 0;
+        int e = cye(c, orig, nOffset, nViewSize);
+        if (e < 0)
+        {
+            dwp(e);
+        }
+
+        return c;
     }
 
     /// <summary>
